The layout test never checks the left-and-bottom corner of cell anchoring. The wrapped, general-aligned cell is only checked for how its text breaks, not where it sits. Only a single-row table with one filled cell is built, so stacked rows and tables with no fills are not covered. Pin both down so regressions in anchoring or grid building are caught.

The layout test builds one row of three cells and checks several things. The first geometry item is a hatch. There are ten grid lines. The table's top-right corner is at the origin. The top-right cell's text is inset 1.25 on both axes, and the centred cell sits at its column middle and half the row height. The first cell, `texts[0]`, is general-aligned and bottom-anchored, but the test only looks at its `PlainText` and at the row growing. Its anchor position and its alignment enums are never asserted. The mirror corner of the top-right case, left and bottom, can therefore drift without any test failing.

For that cell I assert the same tuple shape the test already uses for `texts[2]`. The expected X is `xs[0] + 1.25` and the expected Y is `bottom + 1.25`, with `TextHorizontalAlignment.Left` and `TextVerticalAlignment.Bottom`. This assumes `General` on text resolves to left, as Excel renders it. It also assumes the 1.25 inset applies to every edge, not just the top and right. Both are probably what the builder does, given how the top-right inset is written, but that still has to be confirmed when the test runs. The row grows to fit the wrapped text, so `bottom` is the grown bottom, and the anchor follows it.

Adding more cells to the existing one-row snapshot would muddy its line count. Instead, I write a second small test that the existing fixture doesn't reach. It uses two rows and two columns, reuses the `Style` helper, gives no cell a fill, and puts short unwrapped text in every cell. I stay with `General` and `Bottom`, which are already known to exist, so the test depends on no unseen enum members.

In the 2×2 grid there are three distinct X positions and three distinct Y positions. The line count, with shared edges drawn once, is 3 vertical edges × 2 rows plus 3 horizontal edges × 2 columns, which gives 12. The current 1×3 case gives 4 + 6 = 10, and the new case checks that the same rule holds once rows stack. Both rows are 20 and neither should grow for two-character text. So the sorted Y values should be bottom, bottom / 2 and 0, with the middle one exactly halfway. The top-right corner should still be at the origin. With every fill transparent, no hatch should appear, which pins down that a transparent fill emits nothing rather than an invisible hatch.

Finally, I check that the four texts appear in cell order: A1, B1, A2, B2. The existing test already relies on that order when it indexes `texts[0]` through `texts[2]`. Nothing in the first test is loosened; its assertions and comments stay as they are.

@@ -115,6 +115,10 @@
         // both axes.
         Assert.Equal((-1.25, -1.25, TextHorizontalAlignment.Right, TextVerticalAlignment.Top),
             (texts[2].Plane.Origin.X, texts[2].Plane.Origin.Y, texts[2].TextHorizontalAlignment, texts[2].TextVerticalAlignment));
+        // The general-aligned text cell reads from the left and sits on the row's bottom, inset by
+        // the same 1.25 as the top-right cell.
+        Assert.Equal((xs[0] + 1.25, bottom + 1.25, TextHorizontalAlignment.Left, TextVerticalAlignment.Bottom),
+            (texts[0].Plane.Origin.X, texts[0].Plane.Origin.Y, texts[0].TextHorizontalAlignment, texts[0].TextVerticalAlignment));
         // The centred cell is anchored at the middle of its column and halfway down the row.
         Assert.Equal(((xs[1] + xs[2]) / 2, bottom / 2, TextHorizontalAlignment.Center),
             (texts[1].Plane.Origin.X, texts[1].Plane.Origin.Y, texts[1].TextHorizontalAlignment));
@@ -122,4 +126,33 @@
         Assert.Equal("Sawn and\nplaned\non site", texts[0].PlainText);
         Assert.True(bottom < -5);
     }
+
+    [Fact]
+    public void StackedRowsShareTheirMiddleEdgeAndUnfilledCellsDrawNoHatch()
+    {
+        var snapshot = new ExcelRangeSnapshot("/b.xlsx", "b.xlsx", "S", "$A$1:$B$2", [48, 48], [20, 20],
+        [
+            new ExcelCell(0, 0, "A1", Style(CellHorizontal.General, CellVertical.Bottom)),
+            new ExcelCell(0, 1, "B1", Style(CellHorizontal.General, CellVertical.Bottom)),
+            new ExcelCell(1, 0, "A2", Style(CellHorizontal.General, CellVertical.Bottom)),
+            new ExcelCell(1, 1, "B2", Style(CellHorizontal.General, CellVertical.Bottom))
+        ]);
+        using var doc = RhinoDoc.Create(null);
+        var geometry = new RhinoTableBuilder().Build(doc, snapshot).Geometry;
+
+        // Transparent fills give no hatch at all.
+        Assert.Empty(geometry.OfType<Hatch>());
+        var lines = geometry.OfType<LineCurve>().ToList();
+        // Two rows of two cells have 3 vertical edges per row and 3 horizontal edges per column.
+        Assert.Equal(12, lines.Count);
+        var xs = lines.SelectMany(line => new[] { line.PointAtStart.X, line.PointAtEnd.X }).Distinct().Order().ToArray();
+        var ys = lines.SelectMany(line => new[] { line.PointAtStart.Y, line.PointAtEnd.Y }).Distinct().Order().ToArray();
+        Assert.Equal(3, xs.Length);
+        Assert.Equal(3, ys.Length);
+        Assert.Equal(0, xs[^1], 9);
+        Assert.Equal(0, ys[^1], 9);
+        // Both rows keep their equal height, so the shared edge lies halfway down the table.
+        Assert.Equal(ys[0] / 2, ys[1], 9);
+        Assert.Equal(["A1", "B1", "A2", "B2"], geometry.OfType<TextEntity>().Select(text => text.PlainText));
+    }
 }
